When the guard calls for help, nearby guards are always sent to where the threat was when the run began, even if the fleeing guard can still see it somewhere else. Allow a designer to have each call report the threat's current position while it stays visible.

At present `alertLoc` is written only in `sendInfo`, from the threat's position at that moment. Every later call in `callForHelp` passes that same stored value to `tryAlert` for each guard in range. A run can last a long time: `frequency` keeps firing, and `duration` restarts whenever the guard moves or re-flees. Over that time the threat can move well away from the spot first reported, and responders keep converging on a stale point. The fleeing guard often still has the threat in view. `OnFixedUpdate` already checks `AI.isVisible(threat.position)` before re-fleeing, so the information is there, but it never reaches the alert.

I want this as an opt-in public flag next to the other call-for-help settings. Existing prefabs and the scene setup add the component and configure it, and they should keep the current behaviour. With a default of false, each alert still uses the original location. I also considered refreshing `alertLoc` from `OnFixedUpdate` whenever the threat is visible. That would tie the update to physics ticks and to the re-flee branch. Doing it at the start of `callForHelp` updates the value exactly when it is about to be broadcast, and that is the only place the value is read for alerts.

Edge cases: the threat may have been destroyed, so `threat` is checked for null first. If the threat is not visible, `alertLoc` keeps its last value, so responders go to the last place the guard actually saw it rather than to information the guard should not have. The first call in each run keeps the position recorded by `sendInfo` unless the threat is visible at that moment. A test should cover both cases. With the flag on and the threat visible, alerts must carry the current position. With the flag off, or with the threat hidden, the earlier location must still be sent.

For example, say the threat is first reported at x 5 and by the third call has moved to x 9 while still visible. Today all three calls alert guards to x 5. With the flag set, the third call alerts them to x 9. If the threat then slips out of sight and moves to x 12, later calls keep reporting x 9.

@@ -24,6 +24,9 @@
 		public float callForHelpRadius;
 		// The sound emitted when calling for help
 		public SoundEffect callForHelpAudio;
+		// When set, each call for help reports where the threat is now if the AI can still see it,
+		// instead of where it was when the AI started running. A hidden threat keeps its last seen spot.
+		public bool trackThreatPosition;
 		// How often the AI emits the call for help sound
 		public Timer frequency;
 		// How long the AI should call for help before re-arming
@@ -140,6 +143,11 @@
 		{
 			callForHelpAudio.Play (AI.transform);
 			frequency.startTimer ();
+			// Refresh the reported location only while the threat exists and is in sight, so
+			// responders are never sent to a position the caller could not have observed.
+			if (trackThreatPosition && threat != null && AI.isVisible (threat.position)) {
+				alertLoc = threat.position;
+			}
 			// A zero-distance circle cast acts as an overlap test, returning every collider on the
 			// masked layers within callForHelpRadius of the caller's head.
 			RaycastHit2D[] raycasts = Physics2D.CircleCastAll (center, callForHelpRadius, Vector2.zero, 0, layerMask);
